ContentVisibility on VPGAExpander takes any number cast to Visibility, such as 5, and keeps it without complaint. The mistake then only shows later, as an expander whose state matches neither shown nor hidden, far from the code that caused it. A value other than Visible, Hidden or Collapsed should be refused at the moment it is supplied, whether it comes from code, markup, a style or a binding. Code that assigns the property directly should get an error stating the bad value and the accepted ones. The three real values and the Visible starting state must keep working as they do now.

ContentVisibilityProperty is registered with only a name, a property type and an owner type. With that form the property system checks that an incoming value is a Visibility and nothing more. A C# enum is just a number with a type, so (Visibility)5 passes that check although no member has that number. The ContentVisibility setter hands its value straight to SetValue, so it adds no check either.

The consequence is a quiet one. After ContentVisibility = (Visibility)5 the getter returns 5, and nothing has failed yet. Code that compares the property with Visible will treat 5 as not shown, while the markup probably forwards the value to an element's own Visibility, which WPF validates and would not accept. The two sides can then disagree about whether the content is open, and nothing points back to the assignment that went wrong. Such a value most likely comes from a bad cast in a view model or converter, which is exactly where an early error helps.

The check belongs in the registration, because dependency properties have more than one way in. Markup, styles and bindings talk to the property system directly and skip the CLR setter, so a test placed only in the setter would miss them. Register has a form that takes a ValidateValueCallback, and every effective value has to pass it. A coercion callback could instead turn an unknown value into Collapsed, but that would hide the mistake again, and the aim is to expose it.

That form of Register also wants a metadata argument. I pass null, which makes the property system generate the default as it does today: the zero value of Visibility, which is Visible. The generated default is run through the callback too, and Visible passes, so type initialisation is safe. A fresh control still starts with its content shown, and I put a short comment beside the null because it would otherwise look like an oversight.

With the callback alone, SetValue throws an ArgumentException for 5, but its generic text does not say what would have been acceptable. So the setter asks the same question first and throws its own ArgumentException with a fuller message: "ContentVisibility cannot be 5. Expected Visible, Hidden or Collapsed." Keeping the same exception type means a caller sees one kind of failure whether it uses the property or SetValue. I print the value as an int, since an undefined member has no name to show anyway. Throwing before SetValue also leaves the previous value in place.

Both places share one static method, IsKnownVisibility, so they cannot drift apart. It takes an object because the callback signature demands it, and the cast to Visibility is safe because the property system checks the type before it calls the callback. I prefer a switch over the three members to Enum.IsDefined: it avoids reflection on a path that runs for each value set, and it matches the names given in the message. The method has to be static, as the registration runs in a static field initialiser.

For valid input nothing moves. ContentVisibility = Visibility.Hidden stores Hidden before and after, and IsExpanded only ever assigns Visible or Collapsed, so its setter can never trip the check. Bindings behave a little differently from direct assignment: the binding engine does not throw at the source when a target refuses a value, but reports a binding error and uses the fallback value or the property default. A binding that delivers 5 with no fallback therefore ends at Visible, where today it ends at 5.

Tests need an STA thread, since they create a control. They should pin down that a new instance reads Visible, that all three members round-trip, and that assigning (Visibility)5 throws an ArgumentException whose message contains 5 and the three names while the old value survives. A separate case should call SetValue with ContentVisibilityProperty and (Visibility)5, because only that proves the registration itself is guarded. A binding case that delivers 5 and ends at Visible would cover the remaining route.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,7 +30,13 @@
         /// indicates whether the content is shown.
         /// </summary>
         public static readonly DependencyProperty ContentVisibilityProperty =
-        DependencyProperty.Register("ContentVisibility", typeof(Visibility), typeof(VPGAExpander));
+        DependencyProperty.Register(
+            "ContentVisibility",
+            typeof(Visibility),
+            typeof(VPGAExpander),
+            // No metadata of our own: the default stays Visibility.Visible.
+            null,
+            new ValidateValueCallback(IsKnownVisibility));
 
         /// <summary>
         /// Header is a string property. Notify us of any change when new values
@@ -43,10 +50,25 @@
         /// <summary>
         /// Indicates the visibility of the content
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not Visible, Hidden or Collapsed.
+        /// </exception>
         public Visibility ContentVisibility
         {
             get { return (Visibility)GetValue(ContentVisibilityProperty); }
-            set { SetValue(ContentVisibilityProperty, value); }
+            set
+            {
+                // SetValue would refuse the value too, but without naming the accepted ones.
+                if (!IsKnownVisibility(value))
+                {
+                    throw new ArgumentException(
+                        "ContentVisibility cannot be " + (int)value +
+                        ". Expected Visible, Hidden or Collapsed.",
+                        "value");
+                }
+
+                SetValue(ContentVisibilityProperty, value);
+            }
         }
 
         /// <summary>
@@ -59,6 +81,24 @@
             get { return (bool)(ContentVisibility == Visibility.Visible); }
             // Collapsed, not Hidden, so folded content takes no layout space.
             set { ContentVisibility = value ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// Validates every value that reaches ContentVisibilityProperty, including those from
+        /// markup, styles and bindings, which do not go through the ContentVisibility setter.
+        /// The property system checks the type first, so the cast is safe.
+        /// </summary>
+        private static bool IsKnownVisibility(object value)
+        {
+            switch ((Visibility)value)
+            {
+                case Visibility.Visible:
+                case Visibility.Hidden:
+                case Visibility.Collapsed:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public VPGAExpander()
